Check disk can run on any drive, and it leaves recovered fragments (FOUND.nnn folders holding *.chk files) in the root of the drive it repaired. The check-disk cleaning task looks only on the system drive, so fragments on a second internal disk are never offered. It should cover every fixed drive that is ready, with the system drive still listed first.

Today DeleteCheckDiskFilesTask builds exactly one pattern. It reads the SystemDrive variable and, if the value is non-empty, passes drive + @"\FOUND.*\*.chk" to Existing as a File target. Otherwise it returns Enumerable.Empty. Check disk writes its FOUND.nnn folders to the root of whichever volume it repaired, not only to the system volume. So a data disk that chkdsk fixed keeps its fragments no matter how often the user runs this cleaning. The class summary even states the limit, "on the system drive". The recycler sibling already covers every drive, so a per-drive scope is what users would expect from this group.

I keep the system drive as the first candidate and then add every DriveInfo whose DriveType is Fixed and whose IsReady is true. I leave out removable and network drives on purpose. Their roots may belong to someone else or may vanish in the middle of a scan. I considered scanning only DriveInfo and dropping SystemDrive. Keeping the variable first means the target this task gives today stays the first target it gives, so callers that only look at the system drive see no difference. A missing SystemDrive no longer means "no targets". It only drops that one candidate, and the fixed drives are still checked.

DriveInfo.Name has the form "C:\", while SystemDrive is "C:". I trim the trailing separator with TrimEnd rather than Path.TrimEndingDirectorySeparator, because the latter leaves a root path untouched. Both sources then share one form. The variable could come in a different case, such as "c:", so the drives are deduplicated with StringComparer.OrdinalIgnoreCase. The first spelling wins, which is the system drive's. Existing's own Distinct compares exactly and would not collapse "c:" and "C:". The candidate list goes to Existing as an array through its params parameter. An empty array gives no targets, so the bare-backslash pattern still cannot occur. Whether a pattern with wildcards in both the folder and the file name matches is still probably left to XmlFileSystemObject and ObjectExists, as it is now.

For an example, take SystemDrive "C:", a second fixed drive D:, and D:\FOUND.000\FILE0000.CHK on disk. The present lines build only C:\FOUND.*\*.chk, so the D: fragment is never a target. The new lines build C:\FOUND.*\*.chk and then D:\FOUND.*\*.chk, and Existing keeps the D: one because something matches there. With SystemDrive unset on the same machine, the present lines give nothing. The new lines give the C: and D: patterns from DriveInfo, each kept only if ObjectExists finds a match.

Both doc comments need mending: the class summary's "on the system drive" and the property summary that describes a single pattern. A test should pin down that no target path starts with a backslash. It should also check that, when the system drive has fragments, its target comes before any other drive's. Drive enumeration depends on the machine, so I would keep such a test to properties that hold for every drive layout.

@@ -184,7 +184,7 @@
                 .Concat(DeleteWindowsAndAppFilesTask.Existing(XmlFileSystemObjectType.File, Environment.ExpandEnvironmentVariables(SettingsClass.ReadFromRegistry(CrashControl, "DumpFile", false))));
     }
 
-    /// <summary>The pieces of files check disk recovers, X:\FOUND.nnn\*.chk on the system drive.</summary>
+    /// <summary>The pieces of files check disk recovers, X:\FOUND.nnn\*.chk on every fixed drive.</summary>
     public sealed class DeleteCheckDiskFilesTask : BaseTask
     {
         internal DeleteCheckDiskFilesTask()
@@ -195,14 +195,36 @@
         public static DeleteCheckDiskFilesTask Instance => DeleteWindowsAndAppFilesTask.Instance.Child<DeleteCheckDiskFilesTask>();
 
         /// <summary>
-        /// With SystemDrive "C:" the pattern is C:\FOUND.*\*.chk, with wildcards in both the folder
-        /// and the file name. A missing or empty variable yields no targets instead of a pattern
-        /// that starts with a bare backslash.
-        /// </summary>
-        protected override IEnumerable<XmlFileSystemObject> PredefinedTargetObjects =>
-            Environment.GetEnvironmentVariable("SystemDrive") is string drive && drive.Length > 0
-                ? DeleteWindowsAndAppFilesTask.Existing(XmlFileSystemObjectType.File, drive + @"\FOUND.*\*.chk")
-                : Enumerable.Empty<XmlFileSystemObject>();
+        /// One pattern per drive: with SystemDrive "C:" and a fixed drive D: the patterns are
+        /// C:\FOUND.*\*.chk and D:\FOUND.*\*.chk, with wildcards in both the folder and the file
+        /// name. The system drive comes first. A missing or empty variable only leaves it out
+        /// instead of giving a pattern that starts with a bare backslash.
+        /// </summary>
+        protected override IEnumerable<XmlFileSystemObject> PredefinedTargetObjects =>
+            DeleteWindowsAndAppFilesTask.Existing(XmlFileSystemObjectType.File, CheckDiskDrives().Select(drive => drive + @"\FOUND.*\*.chk").ToArray());
+
+        /// <summary>
+        /// The system drive, then every fixed drive that is ready, each as a letter and colon such
+        /// as "D:". Case is ignored, so "c:" and "C:" count once and the first spelling stays.
+        /// </summary>
+        private static IEnumerable<string> CheckDiskDrives()
+        {
+            var drives = new List<string>();
+            if (Environment.GetEnvironmentVariable("SystemDrive") is string system && system.Length > 0)
+            {
+                drives.Add(system);
+            }
+
+            foreach (var info in DriveInfo.GetDrives())
+            {
+                if (info.DriveType == DriveType.Fixed && info.IsReady)
+                {
+                    drives.Add(info.Name.TrimEnd(Path.DirectorySeparatorChar));
+                }
+            }
+
+            return drives.Distinct(StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>The FTP sites and accounts Windows remembers, a registry key whose content goes.</summary>
